When a docking layout is measured, nothing shows which screen bounds each panel ended up with. A dock panel sitting inside some other kind of control is passed over silently and keeps whatever bounds it had before. We want optional diagnostic output that shows the bounds each pass assigns and the panels it misses. It must stay off by default and must not alter the measuring.

PropagateMeasureBounds takes the panel's screen position and its Size, stores them in MeasureLocation and MeasureSize, and then repeats this for its child panels. For a child that is a DockPanel it first copies its own bounds into the child, and the child's own call then replaces them. Nothing is written anywhere while this happens. A child of any other type falls through the loop, so a DockPanel deeper inside such a child is never visited, and its old bounds look just as valid as fresh ones.

I want output from two points of the pass. The first is right after MeasureSize is set, where the values are the panel's own and no longer the copy from the parent. Tracing there also includes the panel on which the pass starts, and it puts each parent ahead of its children. Tracing in the parent's loop would miss the starting panel. The second point is the missing else branch, where I search the skipped control for the nearest DockPanel on each path and report the bounds it is left with. I do not extend the measuring into those controls, because that would change results, and a nested panel may probably be measured by a pass of its own. The message therefore says only that this pass did not reach the panel.

The output goes through Trace, guarded by a BooleanSwitch named DockPanelMeasure that is off unless the application enables it. An unconditional Trace.WriteLine would be noisy if measuring runs often, as it probably does during dragging. With the switch off, the added cost is one check per panel and one per child that is not a DockPanel; the search and the string formatting do not run. The file needs System.Diagnostics for both types.

Take a DockPanel named left whose client origin is at screen position (100, 50) and whose Size is 200 by 300. Today the pass stores those values and prints nothing. With the switch on, it also writes "DockPanelMeasure: DockPanel 'left' measured {X=100,Y=50,Width=200,Height=300}". If left holds an ordinary Panel that contains a DockPanel named inner, inner is silently ignored today. With the switch on, a second line says that inner was not reached and was left at its current bounds, which are all zeros if they were never set. The layout serializer assigns MeasureLocation on panels it restores, so an unreached panel can also show a saved location.

A test should attach a trace listener and pin down three things: no output with the switch off, a parent line before its child line with the switch on, and one "not reached" line for inner with its bounds unchanged. Panels below inner get no line, since the search stops at the first DockPanel on each path. The method is virtual, so it still has to be checked whether any subclass overrides it without calling the base; such a panel would not trace itself.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace IxvoTran.UI.WinForms {
 	/// <summary>
@@ -162,6 +163,35 @@
 		}
 
 		/// <summary>
+		/// Turns on the trace output of the measuring pass. It is off unless the application enables it.
+		/// </summary>
+		private static readonly BooleanSwitch m_measureSwitch =
+			new BooleanSwitch("DockPanelMeasure", "Traces the measured bounds of dock panels.");
+
+		/// <summary>
+		/// Writes the current measure bounds of this panel to the trace listeners.
+		/// </summary>
+		private void TraceMeasure(string state)
+		{
+			Trace.WriteLine(string.Format("{0} '{1}' {2} {3}",
+				GetType().Name, Name, state, MeasureBounds), "DockPanelMeasure");
+		}
+
+		/// <summary>
+		/// Traces the nearest dock panels inside a control that the measuring pass does not follow.
+		/// </summary>
+		private static void TraceUnreachedPanels(Control host)
+		{
+			foreach (Control c in host.Controls)
+			{
+				if (c is DockPanel)
+					(c as DockPanel).TraceMeasure("not reached, left at");
+				else
+					TraceUnreachedPanels(c);
+			}
+		}
+
+		/// <summary>
 		/// Calculates the size and the location of the dock panels beginning from the current dock panel
         /// and proceeding in the depth of current hierarchy.
 		/// </summary>
@@ -173,6 +203,9 @@
 			MeasureLocation = PointToScreen(new Point(0, 0));
 			MeasureSize = Size;
 
+			if (m_measureSwitch.Enabled)
+				TraceMeasure("measured");
+
 			foreach (Control c in Controls)
 			{
 				if (c is DockPanel)
@@ -180,6 +213,11 @@
 					(c as DockPanel).MeasureLocation = MeasureLocation;									
 					(c as DockPanel).MeasureSize = MeasureSize;													
 					(c as DockPanel).PropagateMeasureBounds();
+				}
+				else if (m_measureSwitch.Enabled)
+				{
+					// Panels inside other controls keep their old bounds, so make that visible.
+					TraceUnreachedPanels(c);
 				}								
 			}
 		}
